Some timeout settings come in pairs, and they contradict each other when only the first of a pair is configured. With session_timeout raised to a day, the restore time stays at 8 hours, shorter than the session itself. With default_command_timeout raised to 600, the "high" command timeout is still 300, so the heavy queries get less time than ordinary ones.

An unconfigured restore time should never be shorter than the session timeout, and the high command timeout should never be shorter than the ordinary one, with 0 counting as unlimited. An explicitly configured restore time must be kept as it is.

There are two pairs of timeouts here, and in both the second value only makes sense relative to the first. SessionExpireRestoreTimeout is how long an inactive session is kept for restoring, next to SessionTimeout, which says when inactivity destroys it. DefaultHighCommandTimeout is the roomier sibling of DefaultCommandTimeout. Each property carries its own fixed default in its attribute, and nothing connects the two halves of a pair.

The shipped defaults hide this. Both session values are 28800, and the command values are 60 and 300, so an untouched configuration is consistent. The comment on DefaultSessionExpireRestoreTimeout even says it is kept equal to the session timeout by default, but that only holds between the two constants. Once someone sets session_timeout alone, the restore time stays at 28800 whatever the new value is.

Take session_timeout at 86400 with session_timeout_restore_expire absent. At present SessionTimeout is 86400 and SessionExpireRestoreTimeout is 28800, a restore time a third as long as the session it belongs to. What I want is 86400 for both. For the commands, default_command_timeout at 600 with the high setting absent gives 600 and 300 today, so the call that asks for extra time gets half of the ordinary allowance. That should become 600 and 600.

For the restore time I need to know whether it was configured at all. With 28800 as the attribute default, an explicit 28800 and an absent setting look identical. The property is already an int?, and null is an existing default for other settings such as ConnectionString, so I can make null the attribute default and work out the fallback in the getter. If the base class assigns null or skips the assignment, the backing field ends up null either way. That base handling of a null default on an int? is still worth checking, but it is probably the same path the string settings take.

The fallback could simply be the session timeout, which is what the old comment hints at. I don't want that, because it also shortens the restore time for installations that lowered session_timeout. With session_timeout at 1800 and nothing else set, the restore time is 28800 today, and a short session with a longer restore time is a sensible combination. Taking the larger of DefaultSessionExpireRestoreTimeout and the session timeout keeps 28800 there and only lifts the value when the session outlasts it. The comment on the constant has to change to say this.

An explicit restore time stays untouched, even below the session timeout. Somebody who writes 3600, or 0, has made a choice about restoring, and I have no grounds to overrule it. When SessionTimeout itself is null I fall back to DefaultSessionTimeout, the same fallback the callers that read SessionTimeout already apply, so the restore time is compared against the value they really use.

The high command timeout needs a different rule. It is a plain int, so there is no null to mark it as unconfigured, and changing its type would disturb whoever assigns it to a command. It also has less room for a legitimate lower value: a high timeout below the ordinary one contradicts its own name. So I keep the attribute default of 300 and treat the ordinary timeout as a floor on reading. This does change one explicit case: 600 with a configured high value of 120 now yields 600 instead of 120. The property comment should state that openly.

Zero needs care, because a plain maximum gets it backwards. In ADO.NET a CommandTimeout of 0 means waiting without limit, and these values probably end up there. With default_command_timeout at 0 and the high one at 300, a maximum would return 300 and leave the heavy command as the only one with a limit. In the opposite case, 60 and 0, it would turn an intentional unlimited value into 60. So if either side is 0 the getter returns 0, and only otherwise takes the larger number. I give that zero a private constant with a comment, since its meaning is not obvious in a comparison.

Both rules belong in the getters and not in the setters or the constructor. I don't want to depend on the order in which the base class fills the properties; a setter that looked at its partner could run before the partner has a value. Reading both at access time avoids that. The backing fields carry no initializers, so values assigned during base construction are safe. Names, property types and setting keys stay the same, and Math needs the System import.

Tests should pin the session cases first: nothing configured gives 28800, session_timeout 86400 alone gives 86400, session_timeout 1800 alone still gives 28800, and 86400 with an explicit 3600 gives 3600. For commands: the defaults give 300, 600 alone gives 600, 600 with an explicit 900 gives 900, 600 with 120 gives 600, and a 0 on either side gives 0. The 1800 case and the two zero cases matter most, since a simpler version of each rule would get them wrong.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Extensions.Configuration;
 using QuaraNo.Common;
 using QuaraNo.Common.Configuration;
@@ -21,10 +22,16 @@
 	/// </summary>
 	public const int DefaultSessionTimeout = 28800; // 8 hours
 	/// <summary>
-	/// Same 8 hours (28800 seconds) that an expired session stays restorable; kept equal to the
-	/// session timeout by default.
+	/// Same 8 hours (28800 seconds) that an expired session stays restorable when no restore time is
+	/// configured; a session timeout that is longer than this takes its place.
 	/// </summary>
 	public const int DefaultSessionExpireRestoreTimeout = 28800; // 8 hours
+
+	/// <summary>
+	/// 0 seconds tells a database command to wait without any limit, so as a command timeout it
+	/// is longer than every other value.
+	/// </summary>
+	private const int UnlimitedCommandTimeout = 0;
 
 	/// <summary>
 	/// Binds this helper to the "cms" section of the given configuration.
@@ -75,17 +82,27 @@
 	public string SessionCookiePrefix {get;set;}
 
 	/// <summary>
-	/// The time to destroy the session on inactivity (default 28800, 8 hours)
+	/// The time to destroy the session on inactivity (default 28800, 8 hours).
+	/// A longer time also lengthens `SessionExpireRestoreTimeout` when that one is not configured
 	/// </summary>
 	[ConfigurationSetting(AppSetting="session_timeout", DefaultValue=DefaultSessionTimeout)]
 	public int? SessionTimeout { get; protected set; }
 
 	
 	/// <summary>
-	/// The time to keep the session on inactiviy for restoring the session when it was not destroyed before, session is only available for GetAccount
+	/// The time to keep the session on inactiviy for restoring the session when it was not destroyed before, session is only available for GetAccount.
+	/// A configured value is used as it is; without one it is 28800 (8 hours), or the session timeout
+	/// when that is longer
 	/// </summary>
-	[ConfigurationSetting(AppSetting="session_timeout_restore_expire", DefaultValue=DefaultSessionExpireRestoreTimeout)]
-	public int? SessionExpireRestoreTimeout { get; protected set; }
+	[ConfigurationSetting(AppSetting="session_timeout_restore_expire", DefaultValue=null)]
+	public int? SessionExpireRestoreTimeout
+	{
+		get => _sessionExpireRestoreTimeout
+			?? Math.Max(DefaultSessionExpireRestoreTimeout, SessionTimeout ?? DefaultSessionTimeout);
+		protected set => _sessionExpireRestoreTimeout = value;
+	}
+	private int? _sessionExpireRestoreTimeout;
+
 	/// <summary>
 	/// Auto restore the session, see `SessionExpireRestoreTimeout` for time settings
 	/// </summary>
@@ -123,16 +140,32 @@
 	public int SaltLength { get; protected set; }
 
 	/// <summary>
-	/// Default expire time database
+	/// Default expire time database, in seconds (default 60).
+	/// Also the lower bound of `DefaultHighCommandTimeout`
 	/// </summary>
 	[ConfigurationSetting(AppSetting="default_command_timeout", DefaultValue=60)]
 	public int DefaultCommandTimeout { get; protected set; }
 
 	/// <summary>
-	/// Default expire time database
+	/// Default expire time database for commands that need more time, in seconds (default 300, 5 minutes).
+	/// Never shorter than `DefaultCommandTimeout`, which is used instead when this value is below it;
+	/// 0 waits without limit and counts as the longest time
 	/// </summary>
 	[ConfigurationSetting(AppSetting="default_high_command_timeout", DefaultValue=60 * 5)]
-	public int DefaultHighCommandTimeout { get; protected set; }
+	public int DefaultHighCommandTimeout
+	{
+		get
+		{
+			if (DefaultCommandTimeout == UnlimitedCommandTimeout || _defaultHighCommandTimeout == UnlimitedCommandTimeout)
+			{
+				return UnlimitedCommandTimeout;
+			}
+
+			return Math.Max(_defaultHighCommandTimeout, DefaultCommandTimeout);
+		}
+		protected set => _defaultHighCommandTimeout = value;
+	}
+	private int _defaultHighCommandTimeout;
 
 	/// <summary>
 	///  Connection string (override)
